While an icon's bundle is missing, the waiting component asks about it every 0.1 s for as long as it takes, even when the object is hidden or the download has stalled. A screen full of missing icons keeps paying for that. A copy made of a waiting object is worse off: it never asks at all and keeps its waiting look.

Make the wait cheaper the longer it lasts and while the object is hidden, without slowing icons that arrive quickly. An object that is shown again should be checked promptly, and copies should finish loading like the original.

SetIcon ends in InvokeRepeating("CheckLoadIcon", 0, 0.1f), so every waiting component calls AssetUpdateManager.IsAssetDownloaded ten times a second until the bundle is there. Nothing in that schedule looks at how long the wait has gone on. An icon that arrives after half a second and one whose download has stalled for five minutes are polled at the same rate.

The rate is right at the start and wasteful later. When a download is quick, a tenth of a second is short enough that the icon seems to appear as soon as it lands. When a wait has lasted a minute, nobody notices whether the icon turns up a tenth of a second or a full second after the file does. The cost also multiplies, because each icon has its own component and its own timer, so a long list on a poor connection makes a lot of identical calls.

Hidden objects have the same trouble. Timers set with Invoke and InvokeRepeating are not tied to the object being active in the way coroutines are, so a closed panel that is kept around goes on asking at full rate for icons nobody can look at. What matters there is that the icon is right when the panel opens again.

The third gap is about copies. The icon name and the size settings are marked SerializeField, so Instantiate carries them to a clone, but a pending Invoke belongs to the running component and is not copied. A cell cloned from a template that is still waiting therefore has a name to wait for and no timer. Unless someone sets its icon again, it stays in its waiting look for good.

All three come from the wait existing only as a timer. I want the component to know that it is waiting, in a field that is serialized like its neighbours, and to treat the timer as something that can be rebuilt from that. So m_is_waiting becomes true in SetIcon and false in StopSetIcon, and OnEnable restarts the checks whenever it finds the flag set.

OnEnable suits both remaining cases. It runs when a hidden object is shown again, and it runs on a clone as it becomes active, with the serialized flag already in place. When the component is freshly added to an active object, OnEnable runs before SetIcon has been called, the flag is false and nothing happens. If it is added to an inactive object, SetIcon still schedules a check at once, and the later activation simply starts the quick checks over.

For the slowing down I replace the fixed repeat with single Invoke calls, each one scheduling the next. InvokeRepeating cannot change its period without being cancelled and started again, which would be the same work in a more awkward form. The first twenty checks are each followed by a 0.1 s delay. After that the delay grows by half each time until it reaches one second, and it stays there. While the object is inactive in the hierarchy, the delay is one second straight away.

Take an icon that arrives 0.55 s after SetIcon. At present the checks fall at roughly 0, 0.1, 0.2 and so on, and the one at about 0.6 s finds it. With the new schedule the same check at about 0.6 s finds it, since that is only the seventh check. Now take a bundle still missing after 60 s. The present schedule has asked about 600 times by then. The new one asks at 0.1 s spacing up to about 2 s, stretches through 0.15, 0.225, 0.3375 and so on, reaches one-second spacing at around 4 s, and has asked about 80 times by the minute. The price is that a late icon may appear up to a second after its file does. Frame granularity adds a little to each delay, because each one is counted from the check before it.

I considered giving up after a limit, which would cost even less, but then an icon that arrives late would never show without outside help, and today it does. I also considered stopping altogether while hidden. I prefer the slow rate, because IsAssetDownloaded takes what looks like a priority argument and probably also requests the download; that would need checking before anyone made hidden objects fall silent. Continuing slowly avoids depending on the answer.

The order inside CheckLoadIcon matters. InvokeRepeating keeps going if one call throws, whereas a chain that schedules its successor last would end silently at the first exception. So the next check is scheduled before the manager is asked. When the bundle is there, the CancelInvoke already standing before DestroyImmediate drops that successor, and I extend the comment there to say so. StopSetIcon also begins with a full CancelInvoke, so a stop in the middle of a load drops it too.

RestartChecks cancels only CheckLoadIcon by name, not everything. OnEnable may run while a DelayLoadIcon is pending, and showing an object should not throw that away. SetIcon goes on dropping it, through the unconditional CancelInvoke just above the new lines. A pending delay is still not carried over to a copy, and since copies now do resume a normal wait, I state that difference in the comment on DelayLoadIcon. OnEnable also only schedules the check and never runs it directly, because a successful check destroys the component immediately, and doing that inside its own OnEnable is asking for trouble.

For callers the public methods keep their names and arguments. IconCtrl stops an existing component before a non-default load and adds one with SetIcon when it needs to wait; both calls stay valid, and the stop now also clears the flag so that a later activation cannot revive an abandoned wait. The size settings that UITransform passes in are untouched by a restart, since only SetIcon resets them. One consequence deserves care: a clone whose texture is then assigned by hand, without going through StopSetIcon, will have it replaced when the awaited icon arrives. The object it was copied from already behaves like that.

Saved prefabs need no attention. A component stored without the new field reads it as false and stays idle on activation, as it does now. The counter and the current delay are not serialized, because RestartChecks sets both before any check can use them.

A test should pin down the schedule and the restarts. With a manager that always says no, the number of calls over a minute should be around 80 on a visible object, with the first twenty-one falling in about the first two seconds. Hiding the object should bring the spacing to one second after the check already scheduled, and showing it should produce a check on the next frame. A clone of a waiting object should load its icon once the bundle is reported, with the copied size limit applied. After StopSetIcon, toggling the object should cause no calls at all.

@@ -1,7 +1,9 @@
 /*
- * Polls every 0.1 s until an icon's asset bundle in the dyn_resource_icon package reports
- * downloaded. It then has IconCtrl.LoadIcon put the icon on this object, applies at most one
- * sizing mode and removes itself. IconCtrl.LoadIcon attaches this component and calls SetIcon when
+ * Polls until an icon's asset bundle in the dyn_resource_icon package reports downloaded. The
+ * checks start 0.1 s apart and thin out to one per second when the wait drags on or the object is
+ * hidden. Showing the object, or copying it while it waits, starts the quick checks again.
+ * Once the bundle is there, it has IconCtrl.LoadIcon put the icon on this object, applies at most
+ * one sizing mode and removes itself. IconCtrl.LoadIcon attaches this component and calls SetIcon when
  * the bundle is still missing. CacheTexInfo stores the UITexture's border and type and swaps in a
  * placeholder look while waiting; StopSetIcon or a finished load restores them.
  */
@@ -11,6 +13,14 @@
 {
     public static string m_pkg_name = "dyn_resource_icon";
 
+    // Delays between two download checks, in seconds. The first FAST_CHECK_COUNT checks are each
+    // followed by FAST_INTERVAL; after that the delay is multiplied by INTERVAL_GROWTH every time
+    // until it reaches SLOW_INTERVAL.
+    private const float FAST_INTERVAL = 0.1f;
+    private const float SLOW_INTERVAL = 1f;
+    private const float INTERVAL_GROWTH = 1.5f;
+    private const int FAST_CHECK_COUNT = 20;
+
     [SerializeField]
     private string m_icon_name;
     [SerializeField]
@@ -27,11 +37,20 @@
     private float m_icon_size = -1;
     [SerializeField]
     private float m_icon_relative_size = -1;
+    // Serialized so that a copy of a waiting object knows it has to wait too; the pending Invoke
+    // itself is not copied.
+    [SerializeField]
+    private bool m_is_waiting;
+
+    // Progress of the current run of checks, set up by RestartChecks.
+    private int m_check_count;
+    private float m_check_interval;
 
     /// <summary>
     /// Clears the size limit and pixel-perfect flag, so SetIconLimitSize or SetPixelPerfect only
     /// take effect when called after this; the relative size is kept. CancelInvoke also drops a
-    /// pending DelayLoadIcon.
+    /// pending DelayLoadIcon. The wait always begins with quick checks, even if an earlier one had
+    /// already slowed down.
     /// </summary>
     public void SetIcon(string icon_name)
     {
@@ -39,11 +58,25 @@
         this.m_icon_size = -1;
         m_icon_name = icon_name;
         CancelInvoke();
-        InvokeRepeating("CheckLoadIcon", 0, 0.1f);
+        m_is_waiting = true;
+        RestartChecks();
+    }
+
+    /// <summary>
+    /// Picks the wait up again when the object is shown, and starts it on a copy of a waiting
+    /// object.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_is_waiting)
+        {
+            RestartChecks();
+        }
     }
 
     public void StopSetIcon()
     {
+        m_is_waiting = false;
         CancelInvoke();
         if (m_has_init)
         {
@@ -58,7 +91,8 @@
     }
 
     /// <summary>
-    /// Loads after 0.2 s without checking whether the bundle has been downloaded.
+    /// Loads after 0.2 s without checking whether the bundle has been downloaded. Unlike a wait
+    /// started by SetIcon, the pending load is not carried over to a copy of the object.
     /// </summary>
     public void DelayLoadIcon()
     {
@@ -70,8 +104,34 @@
         IconCtrl.LoadIcon(transform, m_icon_name);
     }
 
+    /// <summary>
+    /// Goes back to quick checks, the first one as soon as possible. Only the pending check is
+    /// cancelled, so a DelayLoadIcon survives the object being shown.
+    /// </summary>
+    private void RestartChecks()
+    {
+        CancelInvoke("CheckLoadIcon");
+        m_check_count = 0;
+        m_check_interval = FAST_INTERVAL;
+        Invoke("CheckLoadIcon", 0);
+    }
+
+    private void ScheduleNextCheck()
+    {
+        m_check_count++;
+        if (m_check_count > FAST_CHECK_COUNT)
+        {
+            m_check_interval = Mathf.Min(m_check_interval * INTERVAL_GROWTH, SLOW_INTERVAL);
+        }
+        // Nobody sees a hidden icon, and OnEnable checks again at once when it is shown.
+        float delay = gameObject.activeInHierarchy ? m_check_interval : SLOW_INTERVAL;
+        Invoke("CheckLoadIcon", delay);
+    }
+
     private void CheckLoadIcon()
     {
+        // Scheduled up front, so an exception below does not end the wait.
+        ScheduleNextCheck();
         if(AssetUpdateManager.IsAssetDownloaded(m_pkg_name, m_icon_name + ".assetbundle", false, 10))
         {
             if (m_has_init)
@@ -99,7 +159,8 @@
                 UiUtil.MakePixelPerfect(transform);
             }
             CancelInvoke();
-            // Removing the component ends the polling for good.
+            // The next check was already scheduled and has just been cancelled. Removing the
+            // component ends the polling for good.
             DestroyImmediate(this);
         }
     }
